The handler getters and incoming Java callbacks for cropImage, editPageRearrange and returnPage each spell out the same create-once delegate caching and the same lookup of the target and the View. Only the names differ, so a slip in one copy, or a rule changed in just one of them, is easy to miss.

For these three methods, those two pieces of logic should each be written once. Nothing may change for Java or for managed subclasses: registered names, signatures, lazy creation, borrowed handles and virtual dispatch all stay as they are. Other methods are out of scope.

The three methods cropImage, editPageRearrange and returnPage each carry the same two pieces of plumbing. The getter checks a static cb_ field, fills it through JNINativeWrapper.CreateDelegate if it is null, and returns it. The n_ method turns two raw handles into a TipHintsBuilder and a View, both with DoNotTransfer, and then makes one virtual call. Apart from the method name, the three copies are identical.

The cost lies in what a reader has to check. Each getter names its cb_ field three times, and a wrong name in any of those positions still compiles, because every field is a plain Delegate. The callbacks state the ownership rule twice each. If that rule ever has to change, it has to change in six expressions, and one left behind looks perfectly normal on its own.

The outgoing direction already shows the shape I want: InvokeViewMethod holds the argument handling once and takes the varying part as a parameter. I do the same for the incoming direction with two small helpers next to it. GetOrCreateViewDelegate takes the cache field by ref plus the _JniMarshal_PPL_V callback, and DispatchViewCallback takes the three raw pointers plus an action that names the method to call. I keep them separate because they run at different times: one when a handler is requested, the other on each call from Java.

I consider going further and having one registration path build everything from a name, but the Register attributes refer to getters such as GetCropImage_Landroid_view_View_Handler by string. Those getters have to stay, with their exact names and no parameters, and so does one cache field per method. A dictionary keyed by method name would replace a compile-checked field with a string and add concurrency questions of its own. Passing the field by ref keeps the storage exactly where it is. Other View methods on the class probably follow the same pattern and could use the helpers later, but I keep this step to the three named ones.

Take the getter for cropImage with its field still null. Today it creates a delegate, stores it in cb_cropImage_Landroid_view_View_ and returns it; a second request returns that same instance. With the helper, the first request stores and returns a delegate through the ref parameter, and the second again returns the stored instance. One small difference is that the method group is converted to a _JniMarshal_PPL_V on each request, even when the cache is full. That short-lived object is then dropped, which I accept because handler requests are probably rare. The unsynchronised null check is the same as before, so two racing first requests behave as they do now.

For the callback, take a live target whose managed type overrides ReturnPage and a native_viewId of IntPtr.Zero. Today the target is resolved first, the View lookup yields null, and the override receives null. In the new form the lookups happen in the same order with the same ownership, and the action calls ReturnPage on the resolved target, so the override still receives null. The lambda does not weaken dispatch: it is an ordinary virtual call on a TipHintsBuilder reference. If the target lookup yields null, the call still fails with a null reference, after both lookups as before. The lambdas capture nothing, so the compiler can reuse one action for each call site.

The risk that remains is pairing: each getter must pass its own field with its own n_ method, and each n_ method must name its own virtual method. Those names now sit together on one line, which makes a mismatch easier to spot, though the compiler still does not catch it.

A test on a device should use a subclass that overrides all three methods and records the method and the View it receives. Calling each one from Java, once with a View and once with null, should reach exactly the matching override with the matching argument. Asking each getter twice should give the same delegate instance, and the three getters should give three different instances.

@@ -152,6 +152,29 @@
 		}
 
 		/// <summary>
+		/// Returns the delegate held in cache, making it from callback on first use. cache is the
+		/// static cb_ field of one Java method, so each method keeps its own delegate.
+		/// </summary>
+		static Delegate GetOrCreateViewDelegate (ref Delegate cache, _JniMarshal_PPL_V callback)
+		{
+			if (cache == null)
+				cache = JNINativeWrapper.CreateDelegate (callback);
+			return cache;
+		}
+
+		/// <summary>
+		/// Finds the managed objects for a one-View call coming in from Java and hands them to
+		/// method. Both handles are borrowed (DoNotTransfer), so no JNI reference is freed here.
+		/// </summary>
+		static void DispatchViewCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_viewId, Action<TipHintsBuilder, View> method)
+		{
+			var target = Java.Lang.Object.GetObject<TipHintsBuilder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var viewId = Java.Lang.Object.GetObject<View> (native_viewId, JniHandleOwnership.DoNotTransfer);
+			// method should make a virtual call, so that an override in a subclass is what runs.
+			method (target, viewId);
+		}
+
+		/// <summary>
 		/// The runtime calls this, by the name given in the Register attribute, when a managed
 		/// subclass overrides BookAddTextTip. The delegate is made on first use and then reused
 		/// from the cb_ field.
@@ -425,16 +448,12 @@
 
 		static Delegate GetCropImage_Landroid_view_View_Handler ()
 		{
-			if (cb_cropImage_Landroid_view_View_ == null)
-				cb_cropImage_Landroid_view_View_ = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_CropImage_Landroid_view_View_));
-			return cb_cropImage_Landroid_view_View_;
+			return GetOrCreateViewDelegate (ref cb_cropImage_Landroid_view_View_, n_CropImage_Landroid_view_View_);
 		}
 
 		static void n_CropImage_Landroid_view_View_ (IntPtr jnienv, IntPtr native__this, IntPtr native_viewId)
 		{
-			var __this = Java.Lang.Object.GetObject<TipHintsBuilder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			var viewId = Java.Lang.Object.GetObject<View> (native_viewId, JniHandleOwnership.DoNotTransfer);
-			__this.CropImage (viewId);
+			DispatchViewCallback (jnienv, native__this, native_viewId, (target, viewId) => target.CropImage (viewId));
 		}
 
 		/// <summary>
@@ -449,16 +468,12 @@
 
 		static Delegate GetEditPageRearrange_Landroid_view_View_Handler ()
 		{
-			if (cb_editPageRearrange_Landroid_view_View_ == null)
-				cb_editPageRearrange_Landroid_view_View_ = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_EditPageRearrange_Landroid_view_View_));
-			return cb_editPageRearrange_Landroid_view_View_;
+			return GetOrCreateViewDelegate (ref cb_editPageRearrange_Landroid_view_View_, n_EditPageRearrange_Landroid_view_View_);
 		}
 
 		static void n_EditPageRearrange_Landroid_view_View_ (IntPtr jnienv, IntPtr native__this, IntPtr native_viewId)
 		{
-			var __this = Java.Lang.Object.GetObject<TipHintsBuilder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			var viewId = Java.Lang.Object.GetObject<View> (native_viewId, JniHandleOwnership.DoNotTransfer);
-			__this.EditPageRearrange (viewId);
+			DispatchViewCallback (jnienv, native__this, native_viewId, (target, viewId) => target.EditPageRearrange (viewId));
 		}
 
 		[Register ("editPageRearrange", "(Landroid/view/View;)V", "GetEditPageRearrange_Landroid_view_View_Handler")]
@@ -499,9 +514,7 @@
 
 		static Delegate GetReturnPage_Landroid_view_View_Handler ()
 		{
-			if (cb_returnPage_Landroid_view_View_ == null)
-				cb_returnPage_Landroid_view_View_ = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_ReturnPage_Landroid_view_View_));
-			return cb_returnPage_Landroid_view_View_;
+			return GetOrCreateViewDelegate (ref cb_returnPage_Landroid_view_View_, n_ReturnPage_Landroid_view_View_);
 		}
 
 		/// <summary>
@@ -510,9 +523,7 @@
 		/// </summary>
 		static void n_ReturnPage_Landroid_view_View_ (IntPtr jnienv, IntPtr native__this, IntPtr native_viewId)
 		{
-			var __this = Java.Lang.Object.GetObject<TipHintsBuilder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			var viewId = Java.Lang.Object.GetObject<View> (native_viewId, JniHandleOwnership.DoNotTransfer);
-			__this.ReturnPage (viewId);
+			DispatchViewCallback (jnienv, native__this, native_viewId, (target, viewId) => target.ReturnPage (viewId));
 		}
 
 		[Register ("returnPage", "(Landroid/view/View;)V", "GetReturnPage_Landroid_view_View_Handler")]
